Building a plane record from geometry needs an origin plus two axes, even when the caller knows only which way the plane faces and has to make up axes that match. Let a record be built from an origin, a normal and a distance. The x direction chosen should be perpendicular to the normal, unit length and repeatable. A zero normal should be refused. Building from two axes stays as it is.

Today the geometric constructor takes an origin, xAxis, yAxis and a distance, and derives the normal as the cross product of the two axes. That suits a caller who already has a full frame. A caller who holds only a normal has to work backwards: invent two perpendicular vectors whose cross product points the right way. It is easy to get the order wrong and flip the plane, or to pick a vector parallel to the normal and lose the direction altogether.

The basis is an Appearance made from an origin, a normal and an x axis, so the only missing piece is the x axis. I could make the caller pass one, but that leaves the awkward part with them. Inventing both axes and chaining to the existing constructor would recompute a normal that is already known, with some rounding. I prefer an overload that passes the given normal straight through and works out just the x axis. Its three parameters cannot be confused with the four of the existing constructor, so calls to that one bind as before. Callers also test values with "is PlaneRecord", and that is unaffected because the type is the same.

For the x axis I cross the world Y axis with the normal. That collapses when the normal itself lies along Y, so a normal whose Y component is strictly larger in magnitude than both others is crossed with the world X axis instead. With that split, the vector I divide by is always a fair fraction of the normal's own length, never a tiny remainder. The result is scaled to unit length, since an invented axis has no reason to carry the normal's scale. The normal is handed over at whatever length the caller gave it.

Take the normal (0,0,1). At present it can only be reached by supplying something like xAxis (1,0,0) and yAxis (0,1,0); the new overload takes it directly and chooses (1,0,0), the same x axis. For (3,4,0) the Y component dominates, the cross product is (0,0,4), and the x axis becomes (0,0,1). Where a component is negated I subtract from zero, because plain negation of 0 gives negative zero, which could probably surface as "-0" in written output.

A normal of (0,0,0) has no perpendicular that means anything, and dividing by its length would fill the axis with NaN, so I throw an ArgumentException there. A test should pin the two examples above, (0,1,0) giving (0,0,1), (0,0,5) still giving a unit x axis, and the refusal of the zero normal. It should also check for a skewed normal that its dot product with the x axis is zero within tolerance. The header comment speaks only of two axes, so it has to mention the normal as well.

@@ -1,6 +1,7 @@
 /*
  * A parsed record holding a basis reference and a distance, either read from an expression or
- * built from an origin and two axes. ClearDirty advances it through stages: a Pending record trims
+ * built from an origin and either two axes or a normal alone. ClearDirty advances it through
+ * stages: a Pending record trims
  * its expression and reads an index and a distance, becoming Parsed; a Parsed record looks that
  * index up among the records and becomes Resolved once an Appearance is found. WriteRecord writes
  * the basis first so that its id can go into the entity line.
@@ -23,6 +24,31 @@
 		_basisIndex = -1;
 		Distance = 0d;
 		ClearDirty(records, flag);
+	}
+
+	internal PlaneRecord(double[] origin, double[] normal, double distance)
+	{
+		// The x axis is the world Y axis crossed with the normal; for example, normal (0,0,1)
+		// gives (1,0,0). A normal lying mostly along Y is crossed with the world X axis instead,
+		// so that the result never collapses. Subtracting from zero avoids a negative zero.
+		double[] xAxis = new double[3];
+		if (Math.Abs(normal[1]) > Math.Max(Math.Abs(normal[0]), Math.Abs(normal[2])))
+		{
+			xAxis[1] = 0d - normal[2];
+			xAxis[2] = normal[1];
+		}
+		else
+		{
+			xAxis[0] = normal[2];
+			xAxis[2] = 0d - normal[0];
+		}
+		double length = Math.Sqrt(xAxis[0] * xAxis[0] + xAxis[1] * xAxis[1] + xAxis[2] * xAxis[2]);
+		if (length == 0d)
+			throw new ArgumentException("The normal must not have zero length.", "normal");
+		for (int i = 0; i < 3; i++)
+			xAxis[i] /= length;
+		basis = new Appearance(origin, normal, xAxis);
+		Distance = distance;
 	}
 
 	internal PlaneRecord(double[] origin, double[] xAxis, double[] yAxis, double distance)
